An injection can be entered with no duration, and then it stays active indefinitely once it starts. There is no direct way to say "this injection stops now". The caller has to recall the start time, work out a duration and specify the whole interval again, and a careless call can lengthen an injection that had already finished. Let a caller end an already specified injection at a given time. Its start and position must stay as they are, an injection already over by then must not change, and one not yet started must never become active. Existing calls keep their results.

The manager keeps its intervals by index, and the only way to change one is through the Specify calls, which replace or append. That suits a schedule known in advance, but not an injection whose end is only learned while it runs. A null duration is the natural way to enter such an injection, and the convolutor does pass a nullable duration into SpecifyInjection, so open-ended intervals are an expected input.

Today, ending one means specifying it again from scratch. For an injection at index 0 that starts at 100 and should stop at 160, the caller has to remember 100, subtract, and call SpecifyInjection(0, 100, 60). The interval list already holds that start time, so asking the caller to supply it again is redundant, and a slightly different start would silently move the injection as well as end it.

Respecifying also has no notion of "only if it is still running". Take a start of 100 and a duration of 30, which the scan turns into an end of 130. A caller who stops everything at 160 and writes a duration of 60 extends that injection to 160. The wanted operation can only shorten, so the decision has to compare the requested time with the end the interval already has.

I put that decision on InjectionInterval as EndedAt, with a TimeEnd property beside it, and let the manager's EndInjection swap the stored value. The struct's fields are readonly, so returning a new interval fits it. TimeEnd is nullable like Duration: adding a null duration to TimeStart gives null, which says open-ended plainly. Using positive infinity instead would be shorter in places, but it would blur the difference between no end and an infinite one. The struct is marked Serializable, and a computed property plus a method add no fields to it.

With the new code, EndInjection(0, 160) on the open-ended interval from 100 finds TimeEnd null. The lifted comparison TimeEnd <= time is then false, so the interval is cut to a duration of 60. The scan reads an end of 160 and tests time < timeEnd, so the injection is active at 159 and inactive at 160. For the interval from 100 with duration 30, 130 <= 160 holds and the same interval comes back, still ending at 130.

An end before the start needs a choice. With a start of 200 and an end at 160, plain subtraction gives -40, which is a poor thing to hand to callers who read the durations. I clamp to zero, so the interval keeps its start and its index but has no moment at which it is active. Removing it from the list would shift every later index, and those indices are how callers address injections. The start of 200 probably still shows up as a change point, which costs a caller at most one extra stop where nothing switches.

For the index, SpecifyInjection lets a new position append, but there is nothing to end at a position that holds no interval. EndInjection therefore rejects a negative index and anything from the count upwards with an ArgumentException. Quietly ignoring it would hide a mistake by the caller, who would believe an injection had stopped.

The cache matters as much as the list. TimeNextChange calls UpdateState only when IsSameState says no, and the numerical simulator asks for the next change to find its next event. If an end lands inside the cached window and the flag stays set, that simulator could be told a change time later than the new end and step over it. So EndInjection clears isStateValid, exactly as SpecifyInjection does. It does so even when the interval is unchanged, because one extra rescan is cheaper than a second condition to keep right. The comment in TimeNextChange names only the Specify calls, so it needs to mention this one too.

In UpdateState I replace the local sum with injection.TimeEnd.Value, so the scan and the shortening share one definition of the end. That line sits in the branch for a duration that has a value, and the sum is the same TimeStart plus Duration, so existing intervals give the same result. One limit remains: the end is stored as a duration, so adding it back to the start can differ from the requested time by a rounding step. Callers who step by TimeNextChange see the recomputed end consistently. Storing an end time instead would change the struct's data for little gain.

Tests should pin the open-ended case on both sides of 160, the finished interval still ending at 130, and the not-yet-started one staying inactive at and after 200. One should call TimeNextChange before and after EndInjection at the same time and expect the new end, which guards the invalidation. Another should expect an ArgumentException for an index equal to the count. The fabricator that holds its own manager hands InjectionIntervals on to its convolutor, so a future caller there still has to pass the shortened intervals along after ending one.

@@ -1,11 +1,11 @@
 /*
  * Tracks injection intervals by index and answers which of them are active at a given time. It
  * caches the window between the surrounding start and end points, so repeated queries inside that
- * window skip recomputation. The Specify calls replace or append intervals and invalidate the
- * cache. UpdateState scans every interval, filling the active flags and the window bounds.
- * TimeNextChange reuses the cache, while GetState always recomputes. InjectionInterval holds a
- * start time and an optional duration; a null duration keeps the injection active indefinitely
- * once it starts.
+ * window skip recomputation. The Specify calls replace or append intervals, and EndInjection cuts
+ * one short; all of them invalidate the cache. UpdateState scans every interval, filling the
+ * active flags and the window bounds. TimeNextChange reuses the cache, while GetState always
+ * recomputes. InjectionInterval holds a start time and an optional duration; a null duration keeps
+ * the injection active indefinitely once it starts, unless EndInjection gives it an end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,24 @@
 			else
 				this.injections[index] = injection;
 
+			isStateValid = false;
+		}
+
+		/// <summary>
+		/// Ends a specified injection at the given time, whether it is open-ended or has a later
+		/// end. Its start and index are kept. An injection already over by that time is left as it
+		/// is, and one that has not started by then never becomes active.
+		/// </summary>
+		internal void EndInjection(int index, double timeEnd)
+		{
+			// Unlike in SpecifyInjection, an index equal to Count is an error, since there is no
+			// interval to end.
+			if (index < 0 || index >= this.injections.Count)
+				throw new ArgumentException("Only a specified injection can be ended");
+
+			this.injections[index] = this.injections[index].EndedAt(timeEnd);
+
+			// The cached window may reach past the new end.
 			isStateValid = false;
 		}
 
@@ -96,7 +114,7 @@
 					}
 					else
 					{
-						double timeEnd = timeStart + duration.Value;
+						double timeEnd = injection.TimeEnd.Value;
 						if (time < timeEnd)
 						{
 							isActive = true;
@@ -140,8 +158,8 @@
 
 		internal double TimeNextChange(double time)
 		{
-			// Rescans only when the time falls outside the cached window or a Specify call has
-			// invalidated it.
+			// Rescans only when the time falls outside the cached window or a Specify or
+			// EndInjection call has invalidated it.
 			if (!IsSameState(time))
 				UpdateState(time);
 			return timeNextChange;
@@ -158,6 +176,26 @@
 		{
 			TimeStart = timeStart;
 			Duration = duration;
+		}
+
+		/// <summary>
+		/// The first time at which the injection is over, or null if it is open-ended.
+		/// </summary>
+		public double? TimeEnd { get { return TimeStart + Duration; } }
+
+		/// <summary>
+		/// Returns this interval cut short at the given time. The start is kept, and the interval
+		/// never becomes longer.
+		/// </summary>
+		public InjectionInterval EndedAt(double time)
+		{
+			// A null end compares as false, so an open-ended interval is always cut.
+			if (TimeEnd <= time)
+				return this;
+
+			// An end before the start gives a zero duration, which is never active, rather than a
+			// negative one.
+			return new InjectionInterval(TimeStart, Math.Max(0.0, time - TimeStart));
 		}
 
 		public static InjectionInterval FromDataSet(DataSet injectionData)
